Building the service description text mixes the rules for which IPs a listening address is shown with, and how IPv6 addresses are bracketed, into one nested expression per loop pass. Make these rules readable and separately checkable, with the resulting description text staying exactly the same.

Each pass of the loop in `Olustur` currently does three jobs at once. A nested conditional picks the IPs: a wildcard takes the machine's addresses, or 0.0.0.0 when there are none, and any other host has its square brackets trimmed. The scope note follows, and then a lambda holding another conditional inside an interpolated string puts brackets back on anything containing a colon. The trimming and the re-bracketing belong together, yet they sit on either side of the scope note, and a reader has to unpick both to see that they cancel out.

Everything these expressions need apart from the machine's IP list comes from `Dinleme`, which already answers `Joker` and `YalnizBuMakine` about itself. So I put the two rules there, as `Ipler` and `Url`, and let the loop only assemble the text. Private helpers beside `Olustur` would also work, but they would have to take the record apart again. I make them methods and not properties: both need an argument, and this way the record's equality, on which `Distinct` relies, and its printed form stay untouched.

The results must not move. For `http://0.0.0.0:5080` with machine IPs 10.0.0.5 and 10.0.0.6, the address part is `http://10.0.0.5:5080, http://10.0.0.6:5080` both before and after. With an empty list it is `http://0.0.0.0:5080`, and a `[::]` wildcard also falls back to 0.0.0.0 in that case; that looks slightly odd, but I keep it. For `http://[::1]:5080` the IP part shows `::1`, the address shows `http://[::1]:5080`, and the local-only note still appears.

Tests should pin those cases on the full string from `Olustur`, and can now also check `Ipler` and `Url` directly: wildcard with and without machine IPs, a bracketed IPv6 host, and a plain host name that passes through unchanged. The callers I know of elsewhere use only `KendiServisAdi`, so this does not reach them.

@@ -32,6 +32,19 @@
 
         /// <summary>Yalnız bu makinede dinleniyor mu?</summary>
         public bool YalnizBuMakine => Host is "127.0.0.1" or "localhost" or "[::1]" or "::1";
+
+        /// <summary>
+        /// Açıklamada gösterilecek IP'ler: joker adres makine IP'lerine yayılır (liste boşsa
+        /// 0.0.0.0 kalır), diğer adresler köşeli parantezsiz aynen döner.
+        /// </summary>
+        public IReadOnlyList<string> Ipler(IReadOnlyList<string> makineIpleri)
+        {
+            if (!Joker) return new[] { Host.Trim('[', ']') };
+            return makineIpleri.Count > 0 ? makineIpleri : new[] { "0.0.0.0" };
+        }
+
+        /// <summary>Verilen IP için tam adres; IPv6 köşeli paranteze alınır.</summary>
+        public string Url(string ip) => $"{Sema}://{(ip.Contains(':') ? "[" + ip + "]" : ip)}:{Port}";
     }
 
     public static Dinleme? Coz(string adres)
@@ -53,12 +66,9 @@
         var dinleyenler = new List<string>();
         foreach (var d in adresler.Select(Coz).OfType<Dinleme>().Distinct())
         {
-            // Joker (0.0.0.0/[::]) → somut makine IP'leri; bulunamazsa joker kalsın (bozulmasın).
-            var ipler = d.Joker
-                ? (makineIpleri.Count > 0 ? makineIpleri : new[] { "0.0.0.0" })
-                : new[] { d.Host.Trim('[', ']') };
+            var ipler = d.Ipler(makineIpleri);
             var kapsam = d.YalnizBuMakine ? " (yalnız bu makine)" : "";
-            var url = string.Join(", ", ipler.Select(ip => $"{d.Sema}://{(ip.Contains(':') ? "[" + ip + "]" : ip)}:{d.Port}"));
+            var url = string.Join(", ", ipler.Select(d.Url));
             dinleyenler.Add($"IP: {string.Join(", ", ipler)}{kapsam} · Port: {d.Port} · Adres: {url}");
         }
         return dinleyenler.Count == 0 ? temel : temel + Ayirac + string.Join(Ayirac, dinleyenler);
